The kiosk status list always pre-checks status 0 once its data arrives, and a form that hosts it has no way to ask for anything else. Let the hosting form choose which statuses start out checked, including none at all. IDs missing from the fetched list should be ignored. Forms that choose nothing must keep getting status 0, so existing screens and reports open as they do today.

LoadData fetches the list, binds it inside Invoke, and then looks for a single item with the literal comparison o.StatusID == 0. If FirstOrDefault finds one and FindItem gives a non-negative index, that item is checked. The starting selection is therefore a constant buried in the load routine. A form that wants to open on other statuses has to wait for the load and then correct the checks from outside, and a form that wants an empty start has to undo a check it never asked for.

I want the choice to be a property of the control, beside AutoLoadingData, since it is the same sort of setting a host makes before loading. An extra parameter on LoadData would be the obvious alternative, but that method sits in the ILoaderComponent region, so its signature is probably fixed by the interface, and the forms that call it pass only the client. An int array named DefaultStatusIDs, starting as a single 0, leaves those calls alone. I treat null as an empty array in the setter, because both can only sensibly mean that nothing is pre-checked, and the loop then needs no special case.

In the load routine I loop over the wanted IDs and keep the existing lookup for each one, rather than filtering the fetched list by the set of IDs. Filtering would check every entry sharing an ID, whereas FirstOrDefault takes the first, and I do not want the default case to differ even for an odd list. Comparing with == inside the lambda also keeps the comparison in the form it has now, with an int variable where the literal 0 stands.

Take a fetched list with statuses 0, 1, 2 and 3. The present lines check 0 whatever the host wants. With the property untouched, the new lines also check just 0. Set to 1 and 3, they check those two and leave 0 alone. Set to 1 and 9, they check 1 and skip 9, because the lookup returns null for it. Set to an empty array, the loop body never runs and no check is made. GetValue reads the item checks, so it probably returns null in that last case until the user ticks something, and a host choosing an empty start should be ready for that.

The property is read when the list is bound, so setting it afterwards matters only for the next load; I say so in its comment. The select-all box is kept in step by the item-check handler according to the header comment, and I still go through SetItemChecked, so naming every status should tick that box too, though that deserves a check. The header comment speaks of status 0 alone and has to be reworded. Tests should pin down the untouched default, two chosen IDs, an ID absent from the list, and null alongside an empty array.

@@ -1,7 +1,8 @@
 /*
  * A UserControl that lists kiosk statuses fetched from the admin service in a checked list and
  * serializes the selection as report parameters. LoadData fetches the list on the calling thread,
- * then binds it and pre-checks status 0 on the UI thread. The select-all box and the item-check
+ * then binds it and pre-checks the statuses named by DefaultStatusIDs (status 0 unless the host
+ * sets others) on the UI thread. The select-all box and the item-check
  * handler keep each other in step through the changing flag. GetValue and GetReportValue read both
  * the item checks and the exclude box.
  */
@@ -76,6 +77,19 @@
 
         public bool AutoLoadingData { get; set; }
 
+        private int[] defaultStatusIDs = new int[] { 0 };
+
+        /// <summary>
+        /// StatusIDs that LoadData checks once the list is bound. Only status 0 by default; null or
+        /// an empty array means that nothing is pre-checked. A change made after loading takes
+        /// effect on the next LoadData.
+        /// </summary>
+        public int[] DefaultStatusIDs
+        {
+            get { return defaultStatusIDs; }
+            set { defaultStatusIDs = value ?? new int[0]; }
+        }
+
         public void LoadData(AdminServiceClient client)
         {
             KioskStateDataSource = client.GetKioskStatusList();
@@ -84,15 +98,19 @@
             this.Invoke(new Action(() =>
             {
                 kioskStateCLBC.DataSource = KioskStateDataSource;
-                // Status 0 is checked by default when it is present. FindItem maps the object to
-                // its list index, and a negative index means the item is not in the list.
-                var item = KioskStateDataSource.FirstOrDefault(o => o.StatusID == 0);
-                if (item != null)
+                // Each default status is checked when it is present; unknown IDs are skipped.
+                // FindItem maps the object to its list index, and a negative index means the item
+                // is not in the list.
+                foreach (int id in DefaultStatusIDs)
                 {
-                    int ind = kioskStateCLBC.FindItem(item);
-                    if (ind >= 0)
+                    var item = KioskStateDataSource.FirstOrDefault(o => o.StatusID == id);
+                    if (item != null)
                     {
-                        kioskStateCLBC.SetItemChecked(ind, true);
+                        int ind = kioskStateCLBC.FindItem(item);
+                        if (ind >= 0)
+                        {
+                            kioskStateCLBC.SetItemChecked(ind, true);
+                        }
                     }
                 }
             }));
